When a profile rule builds its target from a template entity and the construction gives no geometry, the undefined target is left with a line of zero length. If the construction gives a zero-length result, that result is accepted as valid. Both cases should end as they do when building through a factory: an undefined entity with a usable, non-zero placeholder, so that a target always has extent.

CreateProfileEntity only tests geometry for null. In that case it assigns a ProfileLine between two default DPoint3d values, which are the same point, and marks the copy UnDefined. The factory path treats the same situation differently. Its condition also catches a constructedGeom whose Length is 0.0, and its placeholder runs 100 units along x, with a comment saying this is so the entity has a non-zero length while it is UnDefined. The template path therefore misses that intent twice: its own placeholder is degenerate, and a degenerate result goes straight to AssignGeometry in the else branch without being marked.

Take a ConstructTarget result of null. Today the copy carries a line from (0,0,0) to (0,0,0) and is UnDefined; afterwards it carries a line from (0,0,0) to (100,0,0) and is still UnDefined. Now take a line whose start and end are both (50,10,0). Today that line is assigned as it is and the state is not set here; afterwards the copy gets the 100-unit placeholder and becomes UnDefined. A line from (0,0,0) to (30,0,0) takes the else branch both before and after.

I could just change the two points in the template path, but then the same literal line would stand in two methods, and a later edit to one could make them differ. I prefer one small private method that returns the placeholder, used from both places, with the explanation of the 100 units beside it. I keep the exact comparison with 0.0 and do not bring in a tolerance, because the factory condition compares that way and a tolerance would make the two paths disagree again over very short elements. The null test has to come first so that Length is never read on a missing geometry.

The summary on CreateProfileEntity speaks of two default points and of null only, so it has to change too. The factory path keeps the same placeholder coordinates, so callers such as the culvert and 3D transition rules, which create their geometry through a factory, get the same line as now. One thing still has to be checked: whether any template-based rule deliberately produces a zero-length element, since it would now become UnDefined. Tests should pin down the null, zero-length and ordinary results on the template path, checking both the state and the length of the target, plus one null result through a factory.

@@ -36,8 +36,17 @@
     }
 
     /// <summary>
-    /// A null geometry is replaced by a placeholder line between two default points, and the copy
-    /// is marked UnDefined rather than Invalid.
+    /// The placeholder runs 100 units along x from the origin, so the entity has a non-zero
+    /// length while it is UnDefined.
+    /// </summary>
+    private static ProfileElement CreatePlaceholderGeometry()
+    {
+        return new ProfileLine(new DPoint3d(0.0, 0.0, 0.0), new DPoint3d(100.0, 0.0, 0.0));
+    }
+
+    /// <summary>
+    /// A null or zero-length geometry is replaced by the placeholder line, and the copy is marked
+    /// UnDefined rather than Invalid.
     /// </summary>
     private ProfileEntity CreateProfileEntity(ProfileElement geometry, ProfileEntity templateElement)
     {
@@ -45,10 +54,9 @@
             throw new ArgumentNullException("templateElement");
 
         ProfileEntity ret = templateElement.ShallowCopy() as ProfileEntity;
-        if (geometry == null)
+        if ((geometry == null) || (geometry.Length == 0.0))
         {
-            ProfileElement pl = new ProfileLine(new DPoint3d(), new DPoint3d());
-            ret.AssignGeometry(pl);
+            ret.AssignGeometry(CreatePlaceholderGeometry());
             ret.State = Bentley.RalmeNo.GeometryModel.State.UnDefined;
         }
         else
@@ -67,9 +75,7 @@
 
         if ((constructedGeom == null) || ((constructedGeom != null) && (constructedGeom.Length == 0.0)))
         {
-            // The placeholder runs 100 units along x from the origin, so the entity has a non-zero
-            // length while it is UnDefined.
-            ProfileElement geometry = new ProfileLine(new DPoint3d(0.0, 0.0, 0.0), new DPoint3d(100.0, 0.0, 0.0));
+            ProfileElement geometry = CreatePlaceholderGeometry();
 
             ProfileEntity element = null;
             element = factory.CreateProfileEntity(geometry);
